SatType accepts any int, both when it is built from a code and when it decodes one from the stream, but it offers no help in interpreting what it holds. A check against SAT_TYPE_UNKNOWN alone takes a stray code such as 7 for a real location. Callers should be able to ask whether a code is one of the SAT_TYPE constants, whether it actually says where the SAT resides, and what its constant is called, with undefined codes still showing their number. Storing, encoding and decoding must stay exactly as they are, undefined codes included.

SatType is a holder for one int. The constructor that takes an int says in its own comment that there is no range check, that values outside the SAT_TYPE constants are stored, and that xdrEncode sends them unchanged. setValue takes an int as well, and xdrDecode assigns whatever getInt returns. So these are three of the ways for a code with no constant to end up in the object, beside copying and deserialization, and nothing at those points marks it as unusual.

That tolerance is reasonable for something that travels between two programs, because the other side may know more codes than this one. What is missing is the second half: once the int is inside, the class does not help anyone say what it means. There are four constants, 0 to 3, and every caller that cares has to compare against them by hand.

The comparison is easy to get wrong. The obvious test for "do we know where it is" is that the value differs from SAT_TYPE_UNKNOWN. With 2, which is SAT_TYPE_CONTROLLER_RESIDENT, that test gives true and is right. With 7 it also gives true, although 7 matches none of the constants and says nothing about a location. There are really three situations: a named location, an explicit unknown, and a code this version does not define. A single comparison with 0 folds the last into the first.

I could close the gap by rejecting undefined codes in the constructor, setValue and xdrDecode. I decide against it. The comment in the int constructor promises that any int is stored, and callers may depend on that. Throwing during decoding would be worse: ScsiToAtaTranslatorData decodes its satType through xdrDecode, so one unfamiliar code would probably make the whole enclosing record unreadable. Replacing an undefined code with SAT_TYPE_UNKNOWN would avoid the exception but lose the number, and re-encoding would then send something other than what arrived.

So I leave the stored int alone and add questions that can be asked about it. isDefined answers whether the code is one of the constants. isResident answers the narrower question of whether it names a location, which means defined and not SAT_TYPE_UNKNOWN. getCodeName gives the name of the constant, for a screen or a message. I keep isDefined and isResident apart because SAT_TYPE_UNKNOWN is a perfectly valid code to receive, yet it is not an answer to the location question.

Some code will hold a bare int before it has an object, for instance when deciding whether to build one. For that I offer static forms, isDefinedCode and a getCodeName overload that takes the code, and the instance methods delegate to them. isResident needs no static twin for now; it is one comparison on top of isDefinedCode, and I would rather not widen the public surface further than the need I can point to.

The list of defined codes should exist once outside the constants themselves. If the check were a range test from 0 to 3 and the names sat in a separate switch, someone adding a code could update one and forget the other. I therefore put the switch in a private findCodeName that returns null when no case matches. isDefinedCode is then simply a test that the result is not null, and getCodeName uses the same result. The two answers cannot disagree. A switch also copes with a future code that is not consecutive, where a range would quietly admit the numbers in between.

For an undefined code, getCodeName must not return null or a bare "unknown". Null pushes a check onto every caller that only wants text, and "unknown" would look like the real SAT_TYPE_UNKNOWN. It returns the number inside a recognisable form instead, so 7 becomes "SAT_TYPE(7)". No constant name has parentheses in it, so the two kinds of result are not confused, and the number is there for whoever has to track it down.

Working through the values: for 7, isDefined is false, isResident is false and getCodeName is "SAT_TYPE(7)", while the stored int is still 7. For 2, isDefined and isResident are both true and the name is "SAT_TYPE_CONTROLLER_RESIDENT". A default-constructed instance holds 0, so isDefined is true, isResident is false and the name is "SAT_TYPE_UNKNOWN". A negative code such as -1 matches no case and is treated like 7.

Nothing about the data format moves. xdrDecode still performs the same single assignment from getInt, and I add no field, so there is no new state to serialize and serialVersionUID stays at 1L. ScsiToAtaTranslatorData creates a SatType with the parameterless constructor, encodes it, decodes it and hands it out through getSatType; all of that goes on working as it does, and whoever receives the object can now question it directly.

The comments deserve some care, because they are where the permissive storage is explained. The constructor, setValue and xdrDecode should each point to isDefined, so that a reader who learns that any int gets in also learns how to detect it. The remark above SAT_TYPE_UNKNOWN should say that the default counts as defined but not as a residence. A reminder beside the last constant helps too: a new code without a case in findCodeName would compile and yet be reported as undefined.

A test should pin all four constants against isDefined, isResident and their exact names, with 0 as the one that is defined but not resident. It should also take 4, the first value past the constants, and -1, and expect false from both predicates and the numbered text. The most valuable case decodes an undefined code and encodes it again, checking that the same int comes out and that asking the questions in between does not alter it.

@@ -4,6 +4,9 @@
  * bare int and xdrDecode reads one int back. There is no length prefix, so a reader must expect
  * exactly that int at this point in the stream. ScsiToAtaTranslatorData embeds an instance and
  * calls these two methods from inside its own length-prefixed record.
+ *
+ * The code is carried as it is and may lie outside the constants. isDefined, isResident and
+ * getCodeName interpret it for a caller; none of them changes the stored code.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -32,7 +35,8 @@
 	public SatType(int i)
 	{
 		// There is no range check: any int is stored, including values outside the SAT_TYPE
-		// constants, and xdrEncode sends it unchanged.
+		// constants, and xdrEncode sends it unchanged. isDefined tells whether the stored code is
+		// one of the constants.
 		value = i;
 	}
 
@@ -41,8 +45,27 @@
 		return value;
 	}
 
+	// True when the stored code is one of the SAT_TYPE constants, SAT_TYPE_UNKNOWN included.
+	public virtual bool isDefined()
+	{
+		return isDefinedCode(value);
+	}
+
+	// True when the stored code says where the SAT resides, which means any of the SAT_TYPE
+	// constants except SAT_TYPE_UNKNOWN.
+	public virtual bool isResident()
+	{
+		return value != SAT_TYPE_UNKNOWN && isDefinedCode(value);
+	}
+
+	public virtual string getCodeName()
+	{
+		return getCodeName(value);
+	}
+
 	public virtual void setValue(int i)
 	{
+		// Any int is accepted here as well; isDefined tells whether it is one of the constants.
 		value = i;
 	}
 
@@ -57,7 +80,44 @@
 	[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 	public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 	{
+		// The peer may send a code that has no constant here. It is kept as received, so that
+		// encoding it again sends the same int, and isDefined returns false for it.
 		value = xdris.getInt();
+	}
+
+	public static bool isDefinedCode(int code)
+	{
+		return findCodeName(code) != null;
+	}
+
+	// Returns the name of the constant for the code. A code without a constant gives its number in
+	// the form SAT_TYPE(7), so that it cannot be taken for SAT_TYPE_UNKNOWN.
+	public static string getCodeName(int code)
+	{
+		string name = findCodeName(code);
+		if (name == null)
+		{
+			return "SAT_TYPE(" + code + ")";
+		}
+		return name;
+	}
+
+	// The one list of defined codes. Returns null for any other code.
+	private static string findCodeName(int code)
+	{
+		switch (code)
+		{
+		case SAT_TYPE_UNKNOWN:
+			return "SAT_TYPE_UNKNOWN";
+		case SAT_TYPE_DRIVE_CRU_RESIDENT:
+			return "SAT_TYPE_DRIVE_CRU_RESIDENT";
+		case SAT_TYPE_CONTROLLER_RESIDENT:
+			return "SAT_TYPE_CONTROLLER_RESIDENT";
+		case SAT_TYPE_ENCLOSURE_SLOT_RESIDENT:
+			return "SAT_TYPE_ENCLOSURE_SLOT_RESIDENT";
+		default:
+			return null;
+		}
 	}
 
 	public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.SatType instance)
@@ -91,7 +151,7 @@
 	private const long serialVersionUID = 1L;
 
 	// A default-constructed instance has value 0, so it reads as SAT_TYPE_UNKNOWN until a value is
-	// set.
+	// set. That is a defined code but names no residence, so isResident returns false for it.
 	public const int SAT_TYPE_UNKNOWN = 0;
 
 	public const int SAT_TYPE_DRIVE_CRU_RESIDENT = 1;
@@ -99,6 +159,8 @@
 	public const int SAT_TYPE_CONTROLLER_RESIDENT = 2;
 
 	public const int SAT_TYPE_ENCLOSURE_SLOT_RESIDENT = 3;
+
+	// A constant added here also needs a case in findCodeName, or it is reported as undefined.
 }
 
 }
